The payroll export writes a row for every value that isn't null, even when the amount is zero, so the file fills with rows that pay or deduct nothing. Callers need a way to ask for those rows to be left out, counting a false value or an amount that rounds to zero as zero. Exports that don't ask for this must produce the same file as today.

The export's only filter is on null, as the header comment says: one row per value that is not null. Each value is then converted by type and written, whatever the result. An employee with no overtime whose value is an empty TimeSpan rather than null therefore still gets a row with 0 in the amount column. A false boolean fares worse. The guard `x when x` only accepts true, so false falls to `default`, which throws NotImplementedException when `Runtime.IsDebug()` is true and otherwise leaves the boolean alone, so it comes out as the text False.

Dropping zero rows for everyone would be simpler, but some recipients probably rely on an explicit zero to overwrite an earlier figure, so it has to be the caller's choice. I keep the two-argument `Export` as it is for callers and have it delegate to an overload with a third, required argument, `omitZeroAmounts`, passing false. A settable property would also work, but this class is also used as the type of a property on the employee payroll settings, so a new public property could end up among saved or reflected settings. The cost is that the overload is reachable only through this class, not through a `Payroll` reference, which seems acceptable for an option specific to this format.

The zero test belongs after the conversion, not before it. A TimeSpan of 10 seconds is not zero, but it is about 0.0028 hours and rounds to 0, which is what the file would show. Testing the converted amount drops it along with true zeros. For booleans I let the existing case also accept false when the option is on and turn it into 0, so the same test catches it and it never reaches `default`. With the option off, the guard is equivalent to the present one and false behaves exactly as it does now.

After conversion an amount may be an int, a double or, depending on the type of `Rate.Value`, a decimal, so I check those three. I avoid `Convert.ToDecimal` because `default` can let any other type through outside debug, and a text value there could make the conversion throw. Such values simply don't count as zero and are written as before. Negative amounts that don't round to zero stay too. If every row is dropped, the file still gets its header.

As an example, take 7 h 45 min, 10 seconds and false, outside debug. Today they give three rows with 7.75, 0 and False; with the option on, only the 7.75 row remains. A test should pin that down, along with an int 0 and a true value that still yields 1, and should check that the two-argument call keeps the zero rows. The existing test that calls `Export` with a folder and true, and expects null, should need no change.

@@ -1,7 +1,8 @@
 /*
  * Writes payroll values as a tab-separated text file: a header row, then one row per export value
  * that is not null. Each row holds the employee identifier, the perception or deduction key, the
- * amount and a Destajo flag. Amounts are converted by type and formatted with
+ * amount and a Destajo flag. A caller can ask for rows whose amount is zero to be left out.
+ * Amounts are converted by type and formatted with
  * LocalBase.MXCultureInfo, and the file name carries the start and end dates of
  * MainReportsInterval. Export returns null on success and the exception message when writing
  * fails.
@@ -29,6 +30,15 @@
 
         public override string Export(FilePath outputDirectory, bool overwrite)
         {
+            return Export(outputDirectory, overwrite, false);
+        }
+
+        /// <summary>
+        /// Exports like <see cref="Export(FilePath, bool)"/>. When <paramref name="omitZeroAmounts"/>
+        /// is true, values that are false or whose amount is zero after rounding get no row.
+        /// </summary>
+        public string Export(FilePath outputDirectory, bool overwrite, bool omitZeroAmounts)
+        {
             if (outputDirectory == null)
                 throw new ArgumentNullException(nameof(outputDirectory));
 
@@ -49,9 +59,9 @@
                 var valor = p.Value;
 
                 // A TimeSpan becomes hours rounded to two decimals (7 h 45 min gives 7.75), a Rate
-                // its rounded Value, and true becomes 1. False and every other type reach default,
-                // which throws when Runtime.IsDebug() is true and otherwise leaves the value
-                // unchanged.
+                // its rounded Value, and true becomes 1. False becomes 0 when zero amounts are
+                // omitted; otherwise it reaches default like every other type, which throws when
+                // Runtime.IsDebug() is true and leaves the value unchanged when it is not.
                 switch (valor)
                 {
                     case TimeSpan ts:
@@ -63,14 +73,22 @@
                     case int i:
                         valor = i;
                         break;
-                    case bool x when x:
-                        valor = 1;
+                    case bool x when x || omitZeroAmounts:
+                        valor = x ? 1 : 0;
                         break;
                     default:
                         if (Runtime.IsDebug())
                             throw new NotImplementedException();
                         break;
                 }
+
+                // The check follows the conversion so that an amount that rounds to zero is
+                // omitted too. Values that are not numbers are never treated as zero.
+                if (omitZeroAmounts
+                    && ((valor is int n && n == 0)
+                        || (valor is double d && d == 0)
+                        || (valor is decimal m && m == 0)))
+                    continue;
 
                 // Numbers are formatted with the given culture so the decimal separator follows
                 // it; other values are left for string.Join to convert.
